The task editor factory claims every object whose type is a task, whatever that object embeds. The embedded child types it is handed are ignored, although its own documentation says they are checked. A task object that carries children of another kind is therefore offered an editor that is only meant for tasks.

Such an object should no longer be accepted here, so that a more suitable editor can take it. Tasks without embedded objects, including when no list of embedded types is given, and tasks that embed only other tasks must be accepted as before. Non-task objects stay rejected.

AcceptsObjectType receives two pieces of information, the type of the object and the types of the objects embedded in it, and uses only the first. Its single return statement asks whether ICTTaskObject is assignable from objectType. The comment above it says outright that the embedded types are ignored, while the summary says that the method checks the object type and the embedded child object types. The two contradict each other, and a caller can only go by the summary.

The consequence follows from the boolean. Returning true is this factory's claim that its view suits the whole object. The class summary says the factory exists to edit task objects or classes derived through ICTTaskObject, and Create always returns a plain CTTaskObjectEditor with no hint about embedded content. If a task class embeds something that is not a task, the claim goes further than what the factory says it covers. The user probably gets an editor that leaves the embedded part out, and a factory written for that combination may lose its turn, depending on how the host picks among those that accept.

So the answer should depend on both arguments. The object itself must be a task, exactly as now, and each embedded type must be a task type as well. I use the same ICTTaskObject test for both because it is the only statement the factory makes about what its editor handles. Any other list of allowed types would be a guess on my part.

I consider two alternatives. The first is to correct the documentation and keep ignoring the argument. That removes the contradiction but leaves the factory claiming objects it is not meant for, and the existing comment gives no reason why ignoring them would be right. The second is to reject any object that embeds anything at all. That is stricter than the code can justify: a task nested in a task is still within the declared scope, and turning it away would take an editor from objects that get one today. Rejecting only foreign types is the narrowest change that makes the answer honest.

Some concrete inputs make the difference clear. Take a class that implements ICTTaskObject as objectType and an array holding only typeof(string) as the embedded types. The present line never looks at the array and returns true. With the new check the object type passes, the loop reaches string, finds that it does not implement ICTTaskObject, and the method returns false. If the array holds the task class itself, the result is true both before and after.

The cases without embedded objects matter most, since they are probably the everyday ones. With an empty array the loop body never runs and the result is true, as now. A null array needs its own line: today it is harmless because the argument is never touched, but iterating over it would throw. I read null as no embedded objects being reported and return true, so a caller that passes null keeps the answer it gets at present.

On the object type nothing moves. typeof(string) as objectType gives false now and gives false afterwards, whatever the second argument holds, because the method returns before it looks at the embedded types. A null objectType is also false both ways, since IsAssignableFrom returns false for null. A null entry inside the embedded array does change: it is ignored today and will lead to false, because it cannot be shown to be a task. I think that is the sensible reading of a malformed entry, and I would not add a special case for it.

For the structure I want the ICTTaskObject test to stand in one place, so that the object and its children can never be measured by different rules. A small private helper holds that test, and a second one walks the embedded types and stops at the first that fails. A plain foreach is enough and needs no further import. Both helpers are private and static, so the public surface of the factory stays as it is.

The comments have to follow. The remark that embedded types are ignored becomes false and must go. The parameter and return descriptions should say what the embedded types are compared with and that null is allowed, and the class summary should state the limit too, since someone wondering why a task class gets no editor will probably look there first.

CTTaskObjectEditorViewFactorySelector reads the TypeGuid attribute from this class through reflection. The attribute and the class name stay untouched, so that lookup gets what it gets today. What still has to be checked is whether the plugin has task classes that embed non-task objects and rely on this editor. Those would no longer be accepted here, which is the intended effect, but each of them then needs another factory that takes it.

A test can call AcceptsObjectType directly without opening any view. It should pin down a task type with a null array, with an empty array and with an array of task types, all true. It should then cover a task type with one foreign embedded type, and one with a task type followed by a foreign type, both false. The mixed order matters because it shows that the loop looks past the first entry. A non-task object type with an empty array completes the set and must remain false.

@@ -10,24 +10,35 @@
     /// <summary>
     /// Generates proper <see cref="CTTaskObjectEditor"/> to edit NGA access
     /// task objects (or classes derived through <see cref="ICTTaskObject"/>).
+    /// A task object that embeds child objects of any other kind is not accepted, because the
+    /// editor is meant for task objects only.
     /// </summary>
     [TypeGuid("{2D2CD69D-06FA-4871-B6C9-05C5066CD3C4}")]
     public class NgaTaskEditorFactory : IModelessEditorViewFactory
     {
         /// <summary>
-        /// Method checks if the specified object type (and embedded child object types) are accepted by the
+        /// Method checks if the specified object type and all embedded child object types are accepted by the
         /// editor view.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
-        /// <param name="embeddedObjectTypes">The embedded object types.</param>
+        /// <param name="embeddedObjectTypes">
+        /// The embedded object types. May be <c>null</c> or empty if the object embeds nothing.
+        /// </param>
         /// <returns>
-        /// <c>true</c> if the object is accepted; otherwise, <c>false</c>.
+        /// <c>true</c> if the object is a task object and embeds nothing but task objects;
+        /// otherwise, <c>false</c>.
         /// </returns>
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
         {
-            // The embedded types are ignored; any type that implements ICTTaskObject, including
-            // derived task classes, is accepted.
-            return typeof(ICTTaskObject).IsAssignableFrom(objectType);
+            // The object itself has to be a task; derived task classes are fine as well.
+            if (!IsTaskObjectType(objectType))
+            {
+                return false;
+            }
+
+            // A task that embeds anything else is left to another editor factory, because the
+            // task editor is not meant for the embedded part.
+            return EmbedsOnlyTaskObjects(embeddedObjectTypes);
         }
 
         /// <summary>
@@ -99,5 +110,44 @@
         {
             return new CTTaskObjectEditor();
         }
+
+        /// <summary>
+        /// Checks if the specified type is a task object type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>
+        /// <c>true</c> if the type implements <see cref="ICTTaskObject"/>; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsTaskObjectType(Type type)
+        {
+            return typeof(ICTTaskObject).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Checks if all embedded object types are task object types.
+        /// </summary>
+        /// <param name="embeddedObjectTypes">The embedded object types, or <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if there is no embedded type other than task object types;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool EmbedsOnlyTaskObjects(Type[] embeddedObjectTypes)
+        {
+            // Without embedded objects there is nothing that the editor could not handle.
+            if (embeddedObjectTypes == null)
+            {
+                return true;
+            }
+
+            foreach (Type embeddedObjectType in embeddedObjectTypes)
+            {
+                if (!IsTaskObjectType(embeddedObjectType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
